Clicking a set name in the progress bar does not reliably open the set that was clicked. The bar is built from the context's set forms, but the click is resolved by counting sets through the current assessment's problems, so the two orders have to agree. If they differ, the wrong set form appears. If the set is not found at all, the hosting form is hidden anyway and the user is left with no window. A set link should always open the form it was drawn from. A link whose form can no longer be shown should leave the current window in place.

The control builds one LinkLabel. The constructor walks mContext.setForms in order and appends each set's name followed by " > ". For every set form whose Set is not the one passed in, it adds a LinkLabel.Link over the name, with the Set as its LinkData. A "Final Score" link with null data is added only when a set was passed in. So the text and the links come from context.setForms and from nothing else.

The click handler resolves a set link from a different source. It walks context.CurrentAssessment.Problems.Values and, inside that, each problem's Sets.Values, counting with setIndex until it meets the set stored in the link. It writes that count into context.setCurrent and uses it to index context.setForms. A comment in the handler already admits the weak spot: setForms has to follow the same problem and set order. Nothing in this control enforces that. The label is built from one collection and the click is answered from another.

Here is a concrete case. Suppose context.setForms holds the forms for sets A, B and C in that order, but walking the problems yields B, A, C. The label reads "Progress: A > B > C > Final Score ". Clicking A, with the link starting at offset 10, gives setIndex 1 under the present lines, because B is counted first. That shows setForms[1], which is B's form, and sets setCurrent to 1. After the change, clicking A finds A's form at position 0 in setForms. It sets setCurrent to 0 and shows that form.

The second weakness is what happens when no set matches. The loop then finishes without showing anything, and ParentForm.Hide() runs unconditionally after the if/else. The user is left without a visible window. That can happen if the clicked set belongs to something other than CurrentAssessment, or if the forms were rebuilt after this control was created. The loop also does not stop once it finds the match. That is harmless, because the count is not advanced on a match and sets are distinct, but it shows the resolution was never tied to the link itself.

The fix I want is for each set link to remember the set form it was built from. The constructor already has that form in hand as setForm when it creates the link. I keep a per-control Dictionary<LinkLabel.Link, SetForm> and record each link against its form as it is added. The click handler then looks up e.Link in that dictionary. LinkLabel passes back the very Link object that is in the Links collection, and Link uses reference equality, so it works as a dictionary key. This needs System.Collections.Generic, which the file does not import yet.

I am deliberately leaving LinkData as the Set rather than replacing it with the form or an index. A test driver probably pulls this LinkLabel out of the control. It may inspect link data or click links by their data, and the "Final Score" link is told apart by null data, as the constructor's comment says. Keeping the Set there means anything that reads links today still sees the same values. The dictionary carries the extra information on the side.

I considered storing only the index in setForms at construction time, since setCurrent needs an index anyway. That would remove the dependency on the problems' order, but it would freeze the position. If setForms is later rebuilt or reordered, a stale index would silently open the wrong form again. Storing the form and finding its position at click time keeps the result tied to the exact form that was drawn. It also gives a clear signal when that form is gone: it is simply not in the list. Walking setForms with foreach matches how the constructor already iterates it, so I need no assumption about whether it is a list or an array.

The handler splits into two paths. The score path keeps its behaviour exactly: dispose any existing context.scoreForm, build a new ScoreForm for context.CurrentAssessment, resize through Context.ResizeWindow with ParentForm, show it, bring it to front, then hide the host. The set path finds the form's index in context.setForms. If the index is -1 it returns without touching setCurrent and without hiding anything. Otherwise it sets setCurrent, resizes, shows, brings to front and hides the host, in the same order as today. The "hide only after showing" comment moves with the hide calls so it stays true. A set link that is somehow missing from the dictionary also falls through and does nothing, rather than hiding the host.

Some edge cases need checking. When the control is built for the score form, with a null set, every set becomes a link and there is no "Final Score" link. The dictionary then holds one entry per set form, and no click can reach the score path. When it is built for a set form, that form's own set has no link, so the host can never be asked to show itself and then hide. The label text, the link ranges and the link data are all unchanged, so the offsets stay as they are: the first name starts at 10, and "Final Score" starts right after the last " > ".

What a caller notices is narrow. The score form and the set forms construct this control with exactly the same arguments as before, and the control still holds exactly one LinkLabel. When the problems' order and the setForms order agree, a click opens the same form and sets the same setCurrent as today. The results differ only in the two broken situations. A misordered setForms now opens the clicked set's form instead of a neighbour. A form that cannot be found now leaves the host visible instead of leaving the user with nothing on screen. The header comment at the top of the file describes click behaviour, so I update it to say that the link opens the form it was built from and what happens when that form is gone.

A test should build a context whose setForms order differs from the order of sets under CurrentAssessment.Problems. It should click a set link and assert that the form shown and context.setCurrent both match the clicked set's position in setForms. A second test should remove a form from setForms after the control is built, click its link, and assert that the host form is still visible and setCurrent is unchanged. The "Final Score" path deserves a regression check that it still replaces context.scoreForm with a new instance and hides the host.

I leave the text building, AutoSize, positioning, the designer region and Dispose alone. None of them bear on how a click is resolved, and the task asks for nothing there.

@@ -2,10 +2,13 @@
  * Builds one link label that lists the set of each of the context's set forms in order, each
  * followed by " > ", and ends with "Final Score". Every set except the one passed in becomes a
  * link carrying that set as its link data. When a set is passed in, "Final Score" becomes a link
- * with null data. A click shows either a newly built score form or the clicked set's form, sized
- * through Context.ResizeWindow, and then hides the form that hosts this control.
+ * with null data. Each set link remembers the set form it was built from. A click shows either a
+ * newly built score form or that set form, sized through Context.ResizeWindow, and then hides the
+ * form that hosts this control; a set form that is no longer among the context's set forms is not
+ * shown and the host form stays visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,8 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private Context context;
+		// The set form each set link was built from, so a click opens exactly that form.
+		private Dictionary<LinkLabel.Link, SetForm> setLinks = new Dictionary<LinkLabel.Link, SetForm>();
 
 		public ProgressControl(Context mContext, Set mSet)
 		{
@@ -44,7 +49,9 @@
 				text = text + setForm.Set.Name + " > ";
 				if (setForm.Set != mSet) // do not create a link to this set
 				{
-					lbl.Links.Add(new LinkLabel.Link(start, setForm.Set.Name.Length, setForm.Set));
+					LinkLabel.Link link = new LinkLabel.Link(start, setForm.Set.Name.Length, setForm.Set);
+					lbl.Links.Add(link);
+					setLinks[link] = setForm;
 				}
 			}
 			start = text.Length;
@@ -63,35 +70,52 @@
 			LinkLabelLinkClickedEventArgs e)
 		{
 			if (e.Link.LinkData == null)
-			{
-				if (context.scoreForm != null) context.scoreForm.Dispose();
-				context.scoreForm = new ScoreForm(context, context.CurrentAssessment);
-				Context.ResizeWindow(ParentForm, context.scoreForm);
-				context.scoreForm.Show();
-				context.scoreForm.BringToFront();
-			}
+				ShowScoreForm();
 			else
 			{
-				// The position of the matching set within the problems' sets picks the entry of
-				// context.setForms, so that list has to follow the same problem and set order.
-				int setIndex = 0;
-				foreach (Problem p in context.CurrentAssessment.Problems.Values)
-					foreach (Set s in p.Sets.Values)
-					{
-						if (s == e.Link.LinkData)
-						{
-							context.setCurrent = setIndex;
-							Context.ResizeWindow(ParentForm, context.setForms[context.setCurrent]);
-							context.setForms[context.setCurrent].Show();
-							context.setForms[context.setCurrent].BringToFront();
-						}
-						else
-							setIndex++;
-					}
+				SetForm target;
+				if (setLinks.TryGetValue(e.Link, out target)) ShowSetForm(target);
 			}
+		}
+
+		// Builds a fresh score form in place of any earlier one, shows it and hides the host form.
+		private void ShowScoreForm()
+		{
+			if (context.scoreForm != null) context.scoreForm.Dispose();
+			context.scoreForm = new ScoreForm(context, context.CurrentAssessment);
+			Context.ResizeWindow(ParentForm, context.scoreForm);
+			context.scoreForm.Show();
+			context.scoreForm.BringToFront();
 			// The host form is hidden only after the target form has been shown and brought to
 			// front.
 			ParentForm.Hide();
+		}
+
+		// Makes the given set form the current one, shows it and hides the host form. A form that
+		// is no longer in context.setForms is left alone and the host form stays visible.
+		private void ShowSetForm(SetForm target)
+		{
+			int setIndex = IndexOfSetForm(target);
+			if (setIndex < 0) return;
+			context.setCurrent = setIndex;
+			Context.ResizeWindow(ParentForm, context.setForms[context.setCurrent]);
+			context.setForms[context.setCurrent].Show();
+			context.setForms[context.setCurrent].BringToFront();
+			// The host form is hidden only after the target form has been shown and brought to
+			// front.
+			ParentForm.Hide();
+		}
+
+		// Position of the given form in context.setForms, or -1 when it is not there.
+		private int IndexOfSetForm(SetForm target)
+		{
+			int index = 0;
+			foreach (SetForm setForm in context.setForms)
+			{
+				if (setForm == target) return index;
+				index++;
+			}
+			return -1;
 		}
 
 		#region Component Designer generated code
